The registration settings carry the server's minimum user age, the rule on whether a password may contain the username, and the validation code length, but only as raw values. Each screen that needs one must work out for itself what the value means, including when it is unset, so two screens can easily disagree. We want the settings object to answer these questions about what the user entered: old enough on a given day, and the latest birth date that qualifies; password acceptable beside this username; validation code fully entered. An unset limit must not block anyone. Fetching the settings stays as it is.

Today the three limits are plain auto-properties. `MinimumUserAge` and `ValidationCodeLength` are `int?`, and `PasswordCannotContainUsername` is an enum value. Nothing beside them turns a value into a yes or no. The comment on `MinimumUserAge` says that null means no value was set, but it does not say what a form should do in that case. `CannotContainAnyCasedUsername` and `CannotContainSameCasedUsername` differ only in how they treat letter case, and that difference lives entirely in their names.

The cause is that the meaning of each limit is left to whoever reads it. Registration forms probably do their own arithmetic and string searches with these properties, and each of those is easy to get slightly wrong: subtracting years without looking at month and day, or searching a password with a culture-sensitive comparison. The class that declares the limits is the natural place to interpret them, because it already documents the null case and owns the enum.

I want separate questions rather than one method that validates a whole form. Birth date, password and validation code are probably entered at different moments, and a combined check would force callers to pass values they do not have yet. It would also need a new result type to say which limit failed. Plain instance methods returning `bool` keep the properties untouched, so whatever fills or reads them carries on as before, and methods do not add anything to the data that the server sends.

For age, I prefer moving the current day back by the minimum over computing an age from the birth date. That gives a latest permitted birth date, which a date picker can use as its upper bound, and the check itself becomes a single date comparison. With `MinimumUserAge` at 18 and a current day of 15 June 2024, the latest date is 15 June 2006. Someone born that day passes, and someone born on 16 June 2006 does not. Under the present lines, the object offers only the number 18 for both people. The caller passes the current day in, so the result does not depend on a hidden clock and tests can fix the date.

Leap days need a deliberate answer. `AddYears` moves 29 February to 28 February when the target year is not a leap year, so the direction of the calculation matters. Going back 18 years from 28 February 2022 gives 28 February 2004, and a birth date of 29 February 2004 is later than that, so the person is refused. On 1 March 2022 the limit is 1 March 2004 and the same person is accepted. Adding 18 years to the birth date would have accepted them a day earlier. I take the stricter reading and state it in the method's comment.

For passwords, I read `CannotContainAnyCasedUsername` as forbidding the username whatever its casing, and `CannotContainSameCasedUsername` as forbidding only the exact casing. That is an inference from the names, so it should be checked against what the server enforces. With username "anna" and password "xAnna99", a search with `OrdinalIgnoreCase` finds a match at index 1, so the first rule refuses the password. An `Ordinal` search finds nothing, so the second rule allows it. Ordinal comparison keeps the answer independent of the device's language.

The enum starts at 1, so a settings object whose rule was never filled in holds 0, which matches no member. That case goes through the `default` branch together with `CanContain` and allows the password, in line with an unset limit blocking nobody. An empty username needs its own guard, because `IndexOf` with an empty string returns 0 and every password would look like a violation. A missing password is allowed too, since this check is only about containing the username and a required-field check belongs elsewhere.

For the validation code, surrounding whitespace should not count, because a pasted code often brings a space with it. With a length of 6, "123456 " is complete and "12345 " is not, although the latter also has six characters. When the length is null, zero or negative, any non-blank code counts as complete; otherwise a length of 0 would leave the user unable to continue. The method only answers the question and does not hand back a trimmed string, so a caller still has to trim what it sends.

Tests should pin down the exact birthday and the day after it, the leap-day pair, both casing rules with "anna" and "xAnna99", a rule value of 0, an empty username, and codes with and without a configured length. The file also needs `using System;` for `DateTime` and `StringComparison`. The comments on the two nullable limits should say what unset means, now that the class gives that case a definite result. The generic error response that ends in `return invalidResponse;` has no part in this and stays as it is.

@@ -4,12 +4,15 @@
  * through ServiceRequestHandler with a RegistrationSettingsRequest built from the optional SMS
  * phone. When the call's error handler runs, or an exception escapes the await, the caller gets an
  * AdvancedResponse holding only generic error title, message and an Ok button.
+ * The age, password and code-length limits can also be checked here against what the user entered;
+ * a limit that the server left unset blocks nobody.
  */
 using NorveNex.Models.ServiceRequests;
 using NorveNex.Models.ServiceRequests.Registration;
 using NorveNex.Models.Settings;
 using NorveNex.Models.Validation;
 using Serilog;
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,9 +35,12 @@
         public string PasswordRequirementString { get; set; }
         public PasswordContainsUsernameRule PasswordCannotContainUsername { get; set; }
         /// <summary>
-        /// Nullable, so null means no value was set.
+        /// In whole years. Null means no value was set, and then every age is accepted.
         /// </summary>
         public int? MinimumUserAge { get; set; }
+        /// <summary>
+        /// Null, zero or less means no fixed length, and then any non-blank code is complete.
+        /// </summary>
         public int? ValidationCodeLength { get; set; }
 
         /// <summary>
@@ -44,7 +50,9 @@
         public enum PasswordContainsUsernameRule
         {
             CanContain = 1,
+            // The username is refused whatever its casing.
             CannotContainAnyCasedUsername,
+            // The username is refused only in exactly the casing the user chose.
             CannotContainSameCasedUsername
         }
 
@@ -81,5 +89,51 @@
                 return invalidResponse;
             }
         }
+
+        /// <summary>
+        /// Latest date of birth that satisfies MinimumUserAge on the given day, or null without a
+        /// minimum. Someone born on 29 February comes of age on 1 March in a non-leap year.
+        /// </summary>
+        public DateTime? GetLatestDateOfBirth(DateTime today)
+        {
+            return MinimumUserAge.HasValue ? today.Date.AddYears(-MinimumUserAge.Value) : (DateTime?)null;
+        }
+
+        public bool MeetsMinimumAge(DateTime dateOfBirth, DateTime today)
+        {
+            DateTime? latestDateOfBirth = GetLatestDateOfBirth(today);
+            return latestDateOfBirth == null || dateOfBirth.Date <= latestDateOfBirth.Value;
+        }
+
+        /// <summary>
+        /// Checks only PasswordCannotContainUsername. An unset rule (0) allows every password.
+        /// </summary>
+        public bool IsPasswordAllowedForUsername(string password, string username)
+        {
+            // IndexOf finds an empty username in every password, so it must not reach the search.
+            if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(username))
+            {
+                return true;
+            }
+
+            switch (PasswordCannotContainUsername)
+            {
+                case PasswordContainsUsernameRule.CannotContainAnyCasedUsername:
+                    return password.IndexOf(username, StringComparison.OrdinalIgnoreCase) < 0;
+                case PasswordContainsUsernameRule.CannotContainSameCasedUsername:
+                    return password.IndexOf(username, StringComparison.Ordinal) < 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the code has the expected length, not counting surrounding whitespace.
+        /// </summary>
+        public bool IsValidationCodeComplete(string code)
+        {
+            int enteredLength = code?.Trim().Length ?? 0;
+            return ValidationCodeLength > 0 ? enteredLength == ValidationCodeLength : enteredLength > 0;
+        }
     }
 }
